The costing model repeats itself. Every setter spells out the same two steps: store the value, then raise the change flag. The two net-price getters share one formula, and the two VAT-fraction getters are identical. Each of these getters also wraps plain floating-point arithmetic in a try/catch that can never fire. Any change to how prices are derived, or how changes are flagged, has to be made in several places that can drift apart. I want each rule written once, with no difference in the values, flags or results callers see today.

The class holds two gross prices, a VAT percentage, a category, a multiplier, timestamps and a deleted flag. Every public setter does the same two things. It assigns the backing field, then sets `HasChanged = true`. That pattern appears nine times, for ID, SalesPrice1, SalesPrice2, Multiplicator, Category, VAT, Created, Modified and IsDeleted. Each time it takes a four-line `set { ... }` block. Nothing varies except the field and its type.

The derived values are duplicated as well. Price1Net and Price2Net both compute `gross * 100 / (100 + this.VAT)`, differing only in which gross price they read. Price1VAT and Price2VAT have the same body apart from a comment, `this.VAT / 100`. The comment in Price1VAT even says that both use the single VAT rate. Each of these four getters declares a local `price`, does the arithmetic inside `try`, and falls back to `price = 0.0` in a bare `catch`.

That catch is dead. All operands are `double`, and IEEE division in .NET never throws. Dividing by zero gives positive or negative Infinity, or NaN for 0/0. `this.VAT` is a non-virtual property that returns a field, so it cannot throw either. The fallback of 0.0 therefore never happens. A reader who sees the try/catch may well assume that a VAT of -100 gives a net price of 0.0, but it does not. With SalesPrice1 = 119 and VAT = -100, Price1Net today is 119 * 100 / 0, which is positive Infinity. With SalesPrice1 = 0 and VAT = -100 it is NaN. The misleading wrapper is part of what I want to remove, because it documents behaviour that does not exist.

For the setters I'll add one private generic helper, `SetValue<T>(ref T field, T value)`. It assigns the field and then sets `HasChanged = true`. Each setter collapses to `set { SetValue(ref id, value); }` and so on. This keeps the order of operations as it is now: the field is written first, then the flag is raised. It works for every field type in the class, namely int, double, Category, DateTime and bool.

The helper must raise the flag through the `HasChanged` property, not by writing `hasChanged` directly. HasChanged is virtual, and BuffetCalculation overrides it. Today every setter goes through that virtual setter, so an override sees every assignment. Writing the private field directly would quietly bypass the override, which would be a behaviour change. Keeping the property call in one place makes that choice explicit and documented, where today it is implicit and repeated.

I considered other routes. One is to drop the backing fields and use auto-properties with a separate change notification. That would alter the serialized field names of a `[Serializable]` class, which saved data may depend on, so it is out. Another is to have Price2VAT simply return Price1VAT. That would read as if one price's VAT derives from the other's. A small private `VATFraction` property that both public getters return says more directly what the comment already claims: there is one rate for both prices. Likewise, a private `RemoveVAT(double grossPrice)` method taking the gross price lets Price1Net and Price2Net each become a single line. The worked example from the existing comment, 119 * 100 / (100 + 19) = 100, moves onto the helper, where the formula now lives.

Every public member keeps its name, type and accessibility. ID, SalesPrice1, SalesPrice2, Price1Net, Price2Net, Multiplicator, Category, VAT, Price1VAT, Price2VAT, Created, Modified, IsDeleted, HasChanged and IsPersistent are all unchanged from the outside. BuffetCalculation and RecipeCalculation derive from this class. Since the new helpers are private, they add nothing to the surface those subclasses see and cannot clash with anything they declare. The field list and its initialisers, including VAT being read from the user settings at construction, stay exactly as they are.

Take the example SalesPrice1 = 119 and VAT = 19. Today Price1Net enters the try, computes 119 * 100 / 119 = 100.0 and returns it. Afterwards RemoveVAT(119) computes the same expression in the same operand order and returns 100.0. Price1VAT is 19 / 100 = 0.19 in both versions. With VAT = -100 the old and new Price1Net both yield Infinity for a positive gross price and NaN for a zero one. The catch never masked either case, so there is nothing to preserve there.

The operand order matters for bit-exact results. I keep `grossPrice * 100 / (100 + this.VAT)` rather than, say, `grossPrice / (1 + VAT / 100)`. The two forms are algebraically equal but can round differently in the last bit, and stored or displayed prices should not shift by a rounding unit because of a refactor.

For the setters, consider setting Multiplicator to 2.5 on a fresh object. Today `multiplicator` becomes 2.5 and then the virtual HasChanged setter receives true. Afterwards SetValue writes 2.5 into the same field through the ref parameter and then calls the same virtual setter with true. A subclass override that, for example, forwards the flag to owned objects sees exactly the same call.

The helpers go into a new region at the end of the class, after IsPersistent, following the file's existing `#region [ Name ]` convention. I'll add XML summaries in the style already used on the `vat` field and on HasChanged. The summary on RemoveVAT states plainly that a VAT of -100 gives Infinity or NaN, so the next reader is not misled the way the old try/catch could mislead.

There are comments to mend. The inline comment in Price1Net about removing VAT would be orphaned, so it moves to RemoveVAT. The comment in Price1VAT about converting a percentage to a fraction moves to VATFraction. The file header still holds: it says net prices and the VAT fraction are derived on every read, and that every setter raises the change flag, and both remain true. The summary on HasChanged about the BuffetCalculation override also remains accurate.

A test should pin down a few things. Each of the nine setters must leave HasChanged true on an object whose flag was reset to false, and the getter must return the assigned value. Price1Net and Price2Net for 119 at 19 percent must both be 100.0. Price1VAT and Price2VAT must both equal 0.19 for the same rate. A VAT of -100 must give positive Infinity for a positive gross price and NaN for zero, documenting that no 0.0 fallback exists. A subclass that overrides HasChanged should also observe the setter being invoked on every assignment, to guard against anyone later "optimising" the helper into a direct field write.

Nothing outside the class needs to change. Callers and subclasses compile against the same public members and receive the same values, so the work is confined to collapsing the nine setters and four getters and adding the private helper region.

@@ -28,137 +28,75 @@
 		#region [ ID ]
 		public int ID {
 			get { return id; }
-			set {
-				id = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref id, value); }
 		}
 		#endregion
 		#region [ SalesPrice1 ]
 		public double SalesPrice1 {
 			get { return salesPrice1; }
-			set {
-				salesPrice1 = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref salesPrice1, value); }
 		}
 		#endregion
 		#region [ SalesPrice2 ]
 		public double SalesPrice2 {
 			get { return salesPrice2; }
-			set {
-				salesPrice2 = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref salesPrice2, value); }
 		}
 		#endregion
 		#region [ Price1Net ]
 		public double Price1Net {
-			get {
-				double price;
-				try {
-					// Removes VAT from the gross price, e.g. 119 * 100 / (100 + 19) = 100.
-					price = SalesPrice1 * 100 / (100 + this.VAT);
-				} catch {
-					price = 0.0;
-				}
-				return price;
-			}
+			get { return RemoveVAT(SalesPrice1); }
 		}
 		#endregion
 		#region [ Price2Net ]
 		public double Price2Net {
-			get {
-				double price;
-				try {
-					price = SalesPrice2 * 100 / (100 + this.VAT);
-				} catch {
-					price = 0.0;
-				}
-				return price;
-			}
+			get { return RemoveVAT(SalesPrice2); }
 		}
 		#endregion
 		#region [ Multiplicator ]
 		public double Multiplicator {
 			get { return multiplicator; }
-			set {
-				multiplicator = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref multiplicator, value); }
 		}
 		#endregion
 		#region [ Category ]
 		public Category Category {
 			get { return category; }
-			set {
-				category = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref category, value); }
 		}
 		#endregion
 		#region [ VAT ]
 		public double VAT {
 			get { return vat; }
-			set {
-				vat = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref vat, value); }
 		}
 		#endregion
 		#region [ Price1VAT ]
 		public double Price1VAT {
-			get {
-				double price;
-				try {
-					// Converts the percentage to a fraction, e.g. 19 becomes 0.19; Price1VAT and
-					// Price2VAT both use the single VAT rate.
-					price = this.VAT / 100;
-				} catch {
-					price = 0.0;
-				}
-				return price;
-			}
+			get { return VATFraction; }
 		}
 		#endregion
 		#region [ Price2VAT ]
 		public double Price2VAT {
-			get {
-				double price;
-				try {
-					price = this.VAT / 100;
-				} catch {
-					price = 0.0;
-				}
-				return price;
-			}
+			get { return VATFraction; }
 		}
 		#endregion
 		#region [ Created ]
 		public DateTime Created {
 			get { return created; }
-			set {
-				created = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref created, value); }
 		}
 		#endregion
 		#region [ Modified ]
 		public DateTime Modified {
 			get { return modified; }
-			set {
-				modified = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref modified, value); }
 		}
 		#endregion
 		#region [ IsDeleted ]
 		public bool IsDeleted {
 			get { return isDeleted; }
-			set {
-				isDeleted = value;
-				HasChanged = true;
-			}
+			set { SetValue(ref isDeleted, value); }
 		}
 		#endregion
 		#region [ HasChanged ]
@@ -177,5 +115,29 @@
 			get { return ((ID == 0) ? false : true); }
 		}
 		#endregion
+		#region [ Helpers ]
+		/// <summary>
+		/// Stores the new value, then raises the change flag through the virtual HasChanged
+		/// property so that a subclass override still sees every assignment.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value) {
+			field = value;
+			HasChanged = true;
+		}
+		/// <summary>
+		/// Removes VAT from a gross price, e.g. 119 * 100 / (100 + 19) = 100. Floating-point
+		/// division does not throw, so a VAT of -100 yields Infinity or NaN rather than 0.0.
+		/// </summary>
+		private double RemoveVAT(double grossPrice) {
+			return grossPrice * 100 / (100 + this.VAT);
+		}
+		/// <summary>
+		/// Converts the percentage to a fraction, e.g. 19 becomes 0.19; Price1VAT and
+		/// Price2VAT both use the single VAT rate.
+		/// </summary>
+		private double VATFraction {
+			get { return this.VAT / 100; }
+		}
+		#endregion
 	}
 }
